The shared rule builder in the level piece tests can only make rules whose conditions and results all name one object. Any test where one object's state should drive another object has to build the rule and then append the cross-object result by hand, as the puzzle room test does. That is clumsy and easy to get wrong. The builder should optionally let the results name a different object from the conditions, while existing calls keep behaving exactly as they do now. A test should also show a lever's rule opening a door that stands elsewhere.

Today Pieces.Rule takes one GameObject and two int arrays. It builds a Condition_Result whose conditions list gets one Condition per status code and whose results list gets one Result per action code, and every entry uses that same obj. Its doc comment admits the gap: a rule that must act on a second object needs that result added afterwards. The puzzle room test does exactly this. It calls Rule(room, {1}, new int[0]) to get a condition on the room and an empty result list, then appends a Result with obj = door.gameObject and action = 1.

The usual shape of these rules in the game is "when this object is in some state, do something to that object". A room that opens a door once its enemies are dead fits that shape, and so does a lever that opens a door. Only the same-object case is covered by the builder. Every cross-object rule has to reach into the results list directly, which repeats the ConditionResultScript.Result construction in the tests and separates one rule's intent into two statements.

I'll give Rule an optional fourth parameter, a GameObject target, defaulting to null. Conditions still name obj. Results name target when it is given and obj when it is not. Because the parameter is optional and comes last, every present call with three arguments compiles the same way and gets the same rule. That includes the door's own rules, the hidden-word lever, and the calls other test files probably make through Pieces. I'll pick the target with target == null ? obj : target and not with ??, because Unity overloads equality for destroyed objects and the file already relies on that elsewhere.

I considered letting callers pass a separate GameObject for each result. That would mean parallel arrays or pairs, and no test here needs more than one result target. I also considered a second builder method. An optional argument keeps one entry point, and the doc comment can describe both cases in one place. Rules that mix targets can still append entries by hand, but the puzzle room rule no longer needs to.

With the new argument, the puzzle room rule becomes Rule(room, {1}, {1}, door.gameObject). Under the present lines the two-step form gives one condition (room, status 1) and one result (door, action 1). Under the new lines the single call gives the same one condition on the room and the same one result on the door, in the same order. The rule that goes into update_Condition_Result is unchanged, so that test's expectations about the door staying shut and then opening stay as they are. Its comment about appending the result separately becomes false, so I'll replace it with one that says the condition reads the room and the result opens the door. The Rule doc comment loses its sentence pointing at the puzzle room and gains an example, Rule(lever, {2}, {1}, door), which checks the lever and acts on the door.

For the new test, I'll build a lever the same way the hidden-word test does: Animator, BoxCollider, InteractableObject, LevelSwitchObject and ConditionResultScript, at (5, 1.5, -2). I'll also place a door further off at z = 4. The lever's interact rule is Rule(lever, {2}, {1}, door.gameObject). I'll first pin down the rule's shape directly, since that part is deterministic: the single condition names the lever, and Assert.Single on the results returns an entry that names the door. Then I'll make the eyes, run 0.3 seconds, and expect the same "Press E to Activate" prompt the hidden-word test sees at that spot. The door leaf's Open flag should be false. After pressing Activate it should be true.

There are some edge cases. An explicit target equal to obj gives the same rule as leaving it out. An empty results array with a target still leaves the results list empty, so the target is simply unused. Passing null explicitly falls back to obj, which matches the default. I'll put the door well behind the lever so the eyes settle on the lever. That way the door can only open through the lever's rule and not through its own leaf rules. That setup mirrors the lockdown test, which also puts a door at z = 4.

No comment in the Door builder becomes false. Its rules still call Rule with three arguments and all name the root. The comment inside Rule about creating both lists because the loops only add to them still holds, because the results loop still only adds.

@@ -13,12 +13,13 @@
 public static class Pieces
 {
     /// <summary>
-    /// Every condition and every result of the rule points at the same obj, taking its status or
-    /// action codes in array order. For example, Rule(door, {2, 4}, {1}) yields two conditions and
-    /// one result, all on door, and an empty array leaves its list empty. A rule that must act on a
-    /// second object needs that result added afterwards, as the puzzle room test does.
+    /// Every condition of the rule points at obj, taking its status codes in array order, and every
+    /// result points at target, taking its action codes in array order; without a target the
+    /// results point at obj too. For example, Rule(door, {2, 4}, {1}) yields two conditions and one
+    /// result, all on door, and an empty array leaves its list empty, while Rule(lever, {2}, {1},
+    /// door) checks the lever and acts on the door.
     /// </summary>
-    public static ConditionResultScript.Condition_Result Rule(GameObject obj, int[] conditions, int[] results)
+    public static ConditionResultScript.Condition_Result Rule(GameObject obj, int[] conditions, int[] results, GameObject target = null)
     {
         // Both lists are created here because the loops below only add to them.
         ConditionResultScript.Condition_Result rule = new ConditionResultScript.Condition_Result
@@ -27,7 +28,8 @@
             results = new List<ConditionResultScript.Result>()
         };
         foreach (int c in conditions) rule.conditions.Add(new ConditionResultScript.Condition { obj = obj, status = c });
-        foreach (int r in results) rule.results.Add(new ConditionResultScript.Result { obj = obj, action = r });
+        GameObject actor = target == null ? obj : target;
+        foreach (int r in results) rule.results.Add(new ConditionResultScript.Result { obj = actor, action = r });
         return rule;
     }
 
@@ -217,6 +219,34 @@
     }
 
     [Fact]
+    public void ALeverRuleChecksTheLeverAndOpensADoorElsewhere()
+    {
+        Pieces.Start();
+        // The door stands at z = 4, well past the lever, so the eyes settle on the lever and the
+        // door is reached only through the lever's rule.
+        DoorScript door = Pieces.Door(new Vector3(5, 0.5f, 4));
+        GameObject lever = Levels.Make("Lever", new Vector3(5, 1.5f, -2));
+        lever.AddComponent<Animator>();
+        lever.AddComponent<BoxCollider>();
+        lever.AddComponent<InteractableObject>();
+        lever.AddComponent<LevelSwitchObject>();
+        ConditionResultScript rules = lever.AddComponent<ConditionResultScript>();
+        // The condition reads the lever while the one result is the door's ResultOne.
+        ConditionResultScript.Condition_Result rule = Pieces.Rule(lever, new[] { 2 }, new[] { 1 }, door.gameObject);
+        Assert.Same(lever, Assert.Single(rule.conditions).obj);
+        Assert.Same(door.gameObject, Assert.Single(rule.results).obj);
+        rules.interact_Condition_Result = new List<ConditionResultScript.Condition_Result> { rule };
+        rules.update_Condition_Result = new List<ConditionResultScript.Condition_Result>();
+        Pieces.Eyes();
+        Engine.Run(0.3f);
+        Assert.Equal("Press E to Activate", Pieces.Notice);
+        Assert.False(GameObject.Find("Door/Leaf").GetComponent<Animator>().GetBool("Open"));
+        // Activating the lever must open the distant door.
+        Play.PressButton("Activate");
+        Assert.True(GameObject.Find("Door/Leaf").GetComponent<Animator>().GetBool("Open"));
+    }
+
+    [Fact]
     public void APuzzleRoomOpensItsDoorOnceTheEnemiesItSpawnedAreDead()
     {
         Pieces.Start();
@@ -227,10 +257,8 @@
         manager.EnemyInRoom = 1;
         ConditionResultScript rules = room.AddComponent<ConditionResultScript>();
         rules.interact_Condition_Result = new List<ConditionResultScript.Condition_Result>();
-        // Rule points its results at the room, so the result that opens the door is appended
-        // separately with the door as its target.
-        ConditionResultScript.Condition_Result rule = Pieces.Rule(room, new[] { 1 }, new int[0]);
-        rule.results.Add(new ConditionResultScript.Result { obj = door.gameObject, action = 1 });
+        // The rule's condition reads the room while its one result, aimed at the door, opens it.
+        ConditionResultScript.Condition_Result rule = Pieces.Rule(room, new[] { 1 }, new[] { 1 }, door.gameObject);
         // This rule is in the per-frame list, so it is checked every frame rather than on
         // activation.
         rules.update_Condition_Result = new List<ConditionResultScript.Condition_Result> { rule };
